The Modbus and DCON command pools carry two separate copies of the same rules: how a command type turns into a name such as SET_DI, how an entry is found, and how a duplicate is handled. A comment asks maintainers to keep both copies in step by hand, so a new command type can easily work for one protocol and not the other. Those rules should live in one place and apply to both pools. Existing calls, names and results must stay the same. Modbus entries should also be readable and replaceable by position, as DCON entries already are.

The two command pools do the same job for two protocols. Each keeps entries by cmdName, refuses a second entry with the same name while flagging the first as hasRecorded, and offers a lookup that takes a CmdDebug, builds a prefixed logName from its cmdType and searches for it. The code is written out twice, once against ModbusReg and once against DCONReg, and the only real difference between the copies is the entry type.

The weak spot is admitted in the comment over GetDCONReg, which tells the reader to keep the two switches in step when a command type is added. Nothing enforces that. If someone gives a new cmdType a prefix only on the Modbus side, the code still compiles, and a DCON command of that type quietly looks itself up under whatever logName it had before. The result is a fresh entry with a stale or empty name, which is hard to connect back to a forgotten case label.

The entry classes repeat each other as well. Both declare cmdName, cmd, rec, recStatus, hasRecorded, hasFile and hasDefined, with the same initial values. ModbusReg then adds funCode, subCode, refAddr and offset, and DCONReg adds offlineSetCmd and offlineGrade. Because the two types share no common ancestor today, no shared pool code can read cmdName from an entry without knowing which kind it holds. That is the reason the duplication exists at all.

So I start with the entries. A small abstract base, CmdRegBase, takes the seven common fields with their present initializers, and the two entry classes derive from it and keep only their own. On top of that goes an abstract generic pool, CmdRegPool, constrained to entries that derive from the base and have a parameterless constructor. It holds the add rule, removal, access by index and the lookup. ModbusCmdPool and DCONCmdPool become thin subclasses.

A smaller option is to pull out just the switch into a helper that both lookups call. That would deal with the comment's explicit warning, but it leaves two duplicate checks and two search loops that can drift in the same way. Another is to put the prefixing on CmdDebug itself. I decide against that because it is a partial class with members that may be declared in other places, and because the renaming happens only as part of a pool lookup, including the odd rule for empty pools. The pool is the right owner.

I also consider an interface for the entries instead of a base class. These classes expose plain public fields, and an interface cannot describe fields, so I would have to turn them into properties. Callers read things like mod.refAddr, mod.cmdName and mod.funCode directly, and any that pass such a field by ref would stop compiling. Inherited fields keep the same spelling and the same semantics, so a base class is the less disruptive choice.

The public lookup names have to survive. The program calls dconPool.GetDCONReg(p) and modPool.GetModReg(p), then works with the typed result, for instance testing regDcon.hasDefined or regMod.hasRecorded. Each subclass therefore keeps its own method with its present name, parameter and return type, and simply forwards to the protected LookupReg. Because the pool is generic, the result arrives as ModbusReg or DCONReg without a cast.

Take a CmdDebug with cmdName "DI" and cmdType 11 against a DCON pool that holds one entry named "SET_DI". Under the present lines the switch sets logName to "SET_DI", the loop matches, and the pool's own DCONReg comes back. Under the new lines GetDCONReg calls LookupReg, which makes the same assignment and returns the same object, so anything the caller writes to it still lands in the pool. If the pool holds only "GET_DI", both versions return a new DCONReg whose cmdName is "SET_DI" and do not add it.

The empty pool needs care, because it is the least obvious rule. With Count at zero the same command skips the switch entirely, so logName remains as it was and a blank entry with an empty cmdName comes back. It would be tempting to rename first and search afterwards, which reads more naturally, but that would change both the CmdDebug and the returned name for the first command ever recorded. I keep the condition around the renaming and the search alike, and only reword the comment so that it speaks of a blank entry and not specifically of a ModbusReg.

Duplicates follow the same principle. Adding an entry named "GET_AI" to a pool that already has one sets hasRecorded on the existing entry, drops the incoming one and returns the unchanged count. That happens for both protocols today and happens once, in shared code, afterwards. Whether the incoming cmd and rec ought to replace the old ones is a separate question, and callers may well rely on the first recording winning, so I do not touch it.

There is one deliberate gain for callers. The DCON pool has a typed indexer and the Modbus pool does not, although both inherit the same underlying list. Placing the indexer in the shared pool gives Modbus entries the same access: in a Modbus pool whose first entry is named "GET_DI", pool[0].cmdName reads "GET_DI" where such an expression does not compile now. Bad indexes go straight to the list, exactly as they do for DCON, so no new error convention appears.

Removal is shared too. The DCON version returns -1 for an index at or past Count and otherwise returns the new count, and its comment notes that it hides the CollectionBase method. Both properties carry over, since the shared pool still derives directly from CollectionBase and hides that method at its own level. The other collection that the comment mentions as having the same rule has nothing to do with command names, so I leave it out of this change.

One consequence to check is reflection. Moving fields into a base class leaves ordinary access alone, but code that lists an entry's fields in declaration order would meet them differently. The pool data is probably written out field by field by hand, as the lines that emit functionCode from funCode suggest, so I expect no effect; it is still worth a search for serializers applied to these two types before merging. Assemblies built against the old classes also need a rebuild, which should be automatic within one solution.

Tests should run the same cases against both pools, since sameness is the point. For each of the types 10, 100, 1, 11, 2, 20 and -1 they should pin the resulting logName, and for an unlisted type such as 0 they should confirm that logName is untouched. Beyond that I want the empty-pool lookup, a hit that returns the stored instance, a miss that leaves Count alone, a duplicate add that flags the first entry, and removal at index Count giving -1. A last check on defaults, recStatus "-", refAddr 0xffff, offset 1 and offlineGrade "F", guards the move of the fields.

@@ -231,21 +231,34 @@
             set { this.List[index] = value; }
         }
     }
-    public class ModbusReg
+    /// <summary>
+    /// The part of a recorded command that is the same for every protocol. CmdRegPool only relies
+    /// on these fields, protocol specific data belongs to the derived classes.
+    /// </summary>
+    public abstract class CmdRegBase
     {//Modbus and DCON message
         public string cmdName = string.Empty;
         public string cmd = string.Empty;
         public string rec = string.Empty;
         public string recStatus = "-";
+        public bool hasRecorded;
+        public bool hasFile;
+        public bool hasDefined;
+    }
+    public class ModbusReg : CmdRegBase
+    {
         public ushort funCode;
         public ushort subCode;
         public ushort refAddr = 0xffff;
         public ushort offset = 1;
-        public bool hasRecorded;
-        public bool hasFile;
-        public bool hasDefined;
-    }
-    public class ModbusCmdPool : CollectionBase
+    }
+    /// <summary>
+    /// The rules shared by the Modbus and DCON command pools: how a command is named from its
+    /// cmdType, how it is looked up and how a duplicate is treated. A new command type only has to
+    /// be added to the switch in LookupReg to be known by both pools.
+    /// </summary>
+    /// <typeparam name="TReg">The entry type of the protocol</typeparam>
+    public abstract class CmdRegPool<TReg> : CollectionBase where TReg : CmdRegBase, new()
     {
         public bool hasFile;
         public bool hasLoaded;
@@ -255,14 +268,14 @@
         /// The returned count is then unchanged, which is the only sign to the caller that nothing
         /// was added.
         /// </summary>
-        public int Add(ModbusReg pI)
+        public int Add(TReg pI)
         {
             bool match = false;
-            foreach (ModbusReg mod in List)
+            foreach (TReg reg in List)
             {
-                if (pI.cmdName == mod.cmdName)
+                if (pI.cmdName == reg.cmdName)
                 {
-                    mod.hasRecorded = true;
+                    reg.hasRecorded = true;
                     match = true;
                     break;
                 }
@@ -284,17 +297,26 @@
             return this.Count;
         }
         /// <summary>
+        /// Entries are in the order they were added. An invalid index throws, unlike RemoveAt with
+        /// an index at or past Count.
+        /// </summary>
+        public TReg this[int index]
+        {
+            get { return (TReg)this.List[index]; }
+            set { this.List[index] = value; }
+        }
+        /// <summary>
         /// Besides the lookup, this overwrites p.logName from cmdType: 10 or 100 gives GET_, 1 or
         /// 11 gives SET_, 2 gives OUTPUT_, 20 gives CLEAR_ and -1 gives READ_. For example, cmdName
         /// "DI" with cmdType 11 becomes "SET_DI". Any other cmdType leaves logName as it was, so
         /// the lookup uses the previous or empty name.
         /// </summary>
-        public ModbusReg GetModReg(CmdDebug p)
+        protected TReg LookupReg(CmdDebug p)
         {
             bool match = false;
-            ModbusReg tmpReg = new ModbusReg();
+            TReg tmpReg = new TReg();
             // An empty pool skips both the renaming and the lookup, so p.logName is left untouched
-            // and a blank ModbusReg with an empty cmdName is returned.
+            // and a blank entry with an empty cmdName is returned.
             if (this.Count > 0)
             {
                 switch (p.cmdType)
@@ -324,12 +346,12 @@
                 }
                 // A match returns the pool's own entry, so changes the caller makes to it persist
                 // in the pool.
-                foreach (ModbusReg mod in List)
+                foreach (TReg reg in List)
                 {
-                    if (p.logName == mod.cmdName)
+                    if (p.logName == reg.cmdName)
                     {
                         match = true;
-                        tmpReg = mod;
+                        tmpReg = reg;
                         break;
                     }
                 }
@@ -344,112 +366,37 @@
             return tmpReg;
         }
     }
-    public class DCONReg
-    {
-        public string cmdName = string.Empty;
-        public string cmd = string.Empty;
-        public string rec = string.Empty;
-        public string recStatus = "-";
+    /// <summary>
+    /// The recorded Modbus commands, see CmdRegPool for the naming and duplicate rules.
+    /// </summary>
+    public class ModbusCmdPool : CmdRegPool<ModbusReg>
+    {
+        /// <summary>
+        /// Overwrites p.logName from cmdType and returns the entry of that name, or a new entry
+        /// that is not in the pool yet. The result is never null.
+        /// </summary>
+        public ModbusReg GetModReg(CmdDebug p)
+        {
+            return LookupReg(p);
+        }
+    }
+    public class DCONReg : CmdRegBase
+    {
         public string offlineSetCmd = string.Empty;
         public string offlineGrade = "F";
-        public bool hasRecorded;
-        public bool hasFile;
-        public bool hasDefined;
-    }
-    public class DCONCmdPool : CollectionBase
-    {
-        public bool hasFile;
-        public bool hasLoaded;
-        /// <summary>
-        /// Same duplicate rule as ModbusCmdPool.Add: a matching cmdName flags the existing entry
-        /// hasRecorded and discards pI.
-        /// </summary>
-        public int Add(DCONReg pI)
-        {
-            bool match = false;
-            foreach (DCONReg dcon in List)
-            {
-                if (pI.cmdName == dcon.cmdName)
-                {
-                    dcon.hasRecorded = true;
-                    match = true;
-                    break;
-                }
-            }
-            if (!match)
-                this.List.Add(pI);
-            return this.Count;
-        }
-        /// <summary>
-        /// 刪除指定Index 的 Parameter
-        /// </summary>
-        /// <param name="index">索引值</param>
-        /// <returns>回傳最後索引值</returns>
-        public int RemoveAt(int index)
-        {
-            // Same bounds rule, and the same hiding of CollectionBase.RemoveAt, as
-            // CmdStruct.RemoveAt.
-            if (index >= this.Count)
-                return -1;
-            this.List.RemoveAt(index);
-            return this.Count;
-        }
-        public DCONReg this[int index]
-        {
-            get { return (DCONReg)this.List[index]; }
-            set { this.List[index] = value; }
-        }
-        /// <summary>
-        /// Mirrors GetModReg, with the same cmdType prefixes, the same side effect on p.logName and
-        /// the same empty-pool and no-match results. Keep the two switches in step when a command
-        /// type is added.
+    }
+    /// <summary>
+    /// The recorded DCON commands, see CmdRegPool for the naming and duplicate rules.
+    /// </summary>
+    public class DCONCmdPool : CmdRegPool<DCONReg>
+    {
+        /// <summary>
+        /// Overwrites p.logName from cmdType and returns the entry of that name, or a new entry
+        /// that is not in the pool yet. The result is never null.
         /// </summary>
         public DCONReg GetDCONReg(CmdDebug p)
         {
-            bool match = false;
-            DCONReg tmpReg = new DCONReg();
-            if (this.Count > 0)
-            {
-                switch (p.cmdType)
-                { 
-                    case 10:
-                    case 100:
-                        p.logName = "GET_" + p.cmdName;
-                        break;
-
-                    case 1:
-                    case 11:
-                        p.logName = "SET_" + p.cmdName;
-                        break;
-
-                    case 2:
-                        p.logName = "OUTPUT_" + p.cmdName;
-                        break;
-
-                    case 20:
-                        p.logName = "CLEAR_" + p.cmdName;
-                        break;
-
-                    case -1:
-                        p.logName = "READ_" + p.cmdName;
-                        break;
-                }
-                foreach (DCONReg dcon in List)
-                {
-                    if (p.logName == dcon.cmdName)
-                    {
-                        match = true;
-                        tmpReg = dcon;
-                        break;
-                    }
-                }
-                if (!match)
-                {
-                    tmpReg.cmdName = p.logName;
-                }
-            }
-
-            return tmpReg;
+            return LookupReg(p);
         }
     }
     /// <summary>
